Futures order updates from the Binance account stream pair a cumulative fill with the fee of the latest trade alone, and lose the fee entirely when a report such as a cancellation carries none. An order filled in several trades therefore looks cheaper than it was. Spot totals also go wrong when a final report arrives twice, or when orders on two symbols share an id. Every order update, spot or futures, should carry the commission of all the order's trades received so far, and the futures fee should name the asset it is summed in.

The two order branches of HandleMessageAsync do not mean the same thing by "fee". The spot branch sends the report through HeldAfterCommissionAsync, which sums commissions in _spotCommissions. The futures branch passes "z", the cumulative fill, next to "n", and on Binance "n" is the commission of the one trade being reported. So a single futures update mixes an order-wide quantity with a trade-wide cost.

Take a USD-M order that fills in two trades and is then cancelled. Trade 11 charges 0.02 USDT, trade 12 charges 0.03 USDT, and the cancellation has no "n". Under the present lines the three updates carry 0.02, then 0.03, then null. Whoever keeps the latest update of an order ends with no fee at all, though 0.05 USDT was paid. With the order's total on every report, the three updates read 0.02, 0.05 and 0.05, all labelled USDT.

The spot side has the right idea but two weak points. The first is that a final status removes the entry at once. Say trades 7 and 8 each charge 0.001 in the base asset and trade 8 fills the order. The report of trade 8 reads 0.002 and drops the entry. If that report arrives again, GetOrAdd starts from trade id -1 and zero sums, trade 8 counts as new, and the base fee becomes 0.001. With a cumulative fill of 2, the quantity before lot-step flooring goes from 1.998 to 1.999. The field's comment promises that a repeated report adds nothing, and that fails for the last one.

The second weak point is the key. It is the order id by itself, or the client id when "i" is missing. Binance hands out order ids per symbol, so two live orders on different symbols can carry the same number. They would then share sums and a last trade id, and one order's trades could be skipped because the other's ids run higher. Adding futures to the same store makes this worse, so the key has to hold the channel and the exchange symbol as well.

I want one store for all three kinds and no second dictionary for futures. The counting rule is the same everywhere: a trade counts once, when its id exceeds the last counted one. What differs is which reports can charge. Spot keeps its test for execution type TRADE. For futures I use the presence of "n", because that is what decides today whether a fee is sent, and an order with one trade then reports exactly the fee it does now.

Assets need some thought. The present spot sums have two slots, base and quote, and anything else is left out. That suits spot, where the fee is valued in quote, but a USD-M commission may be taken in BNB, and today's futures update passes that amount with its asset. Two slots would lose it. I therefore keep a sum per asset. Spot reads the base and quote sums and still ignores BNB, as its comment says the executor does.

A futures order can also change fee asset midway, for instance when the BNB balance runs out. LiveOrderUpdate has room for one amount and one asset, and there is no price here to convert with. I report the sum in the asset charged last, together with that asset's name, so the pair is always true of itself. Adding 0.0001 BNB to 0.03 USDT would give a number in no unit. The BNB part of such a mixed order does not show in the later updates, and that is a limit of the update's shape.

The asset name has to come from the sums for futures as well. A cancellation has no "N", so leaving the label to the report would send 0.05 with an empty asset. Where nothing has been charged yet, the fee stays null and the label is whatever the report says, as now. For spot I leave the label alone. Its amount is valued in quote while "N" names the asset charged, which is a separate question for whoever consumes these updates.

For the repeated final report, finished sums have to outlive the final status. Keeping them forever would let finished orders pile up, which the present removal is there to prevent. I stamp the entry when it first finishes and drop it ten minutes later, sweeping whenever a final report comes in. A timer would need disposal and buys nothing, since entries only accumulate when orders finish. The scan covers open and recently finished orders, which is probably a small set.

The wanted check must move ahead of tracking for futures. Spot already tests IsWanted in its case guard so that foreign symbols never gain an entry, while futures relies on the check inside RaiseOrderUpdate, which would now come too late. I give each kind its own handler that maps the symbol, checks it and only then tracks. RaiseOrderUpdate can then take the mapped symbol and drop its own check, since both ways into it are filtered.

The channels may well be read at the same time, and an old and a new socket of one kind might overlap briefly. The present read followed by a separate write could lose a trade in that case. An immutable tally passed through AddOrUpdate avoids it: the function that builds the next tally has no side effects, so running it again after a collision is harmless.

Some things stay out of reach. Trades that happen while no socket is open are not in the sums, so an order picked up halfway is understated, just as spot is today. Fetching the missing trades would need signed REST requests, which is a much larger step. A report without an integer trade id still adds nothing.

Consumers will notice the futures change. Anything that adds up the fees of successive futures updates itself would now count too much, and that has to be checked before release. Spot already sends a running total, so code that handles both kinds alike probably expects one. The stream is created for "binance" through ActivatorUtilities from the service provider, so I leave the constructor as it is.

Tests should pin the sequence above: 0.02, 0.05 and 0.05 USDT, with the same values when trade 12 is sent twice. Others should cover a repeated FILLED spot report giving the same quantity and fee, two symbols sharing an order id, the same id on spot and USD-M, a futures order moving from BNB to USDT, and a NEW futures report whose fee is still null. A symbol that is not wanted should raise nothing.

@@ -3,11 +3,12 @@
  * through the base class. Each market kind has its own channel. OpenChannelAsync requests a listen
  * key over REST, stores it in _listenKeys and connects to that kind's private socket, and
  * KeepAliveAsync later extends the stored key with a PUT. HandleMessageAsync derives the market
- * type from the channel and dispatches on the event name. Spot reports pass through
- * _spotCommissions, which sums an order's commissions across its reports until the order reaches a
- * final status.
+ * type from the channel and dispatches on the event name. Order reports of every kind pass through
+ * _commissions, which sums an order's commissions across its reports and keeps the sums for a
+ * short while after a final status, so a repeated final report still finds them.
  */
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.Net.WebSockets;
 using System.Text.Json;
 using Dalnono.LiveTrading.Abstractions;
@@ -23,7 +24,8 @@
 /// on the same URLs the connectivity check uses. The key is created with the API key header only,
 /// renewed every 30 minutes (it lapses after 60), and a lapsed key reopens the socket with a new
 /// one. Spot sends executionReport and outboundAccountPosition; futures send ORDER_TRADE_UPDATE
-/// and ACCOUNT_UPDATE, whose FUNDING_FEE reason carries funding.
+/// and ACCOUNT_UPDATE, whose FUNDING_FEE reason carries funding. The fee of an order update is the
+/// order's total over the trades received so far, on spot and futures alike.
 /// </summary>
 internal sealed class BinanceUserDataStream : UserDataStreamBase
 {
@@ -38,10 +40,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _listenKeys = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Commission of each open spot order summed over its trades (a report carries only its last
-    /// trade's), with the last trade id counted so a repeated report adds nothing.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (long TradeId, decimal InBase, decimal InQuote)> _spotCommissions = new();
+    /// How long the sums of a finished order are kept, so that a final report sent again repeats
+    /// the same totals instead of starting over.
+    /// </summary>
+    private static readonly TimeSpan FinishedRetention = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Commission of each open or recently finished order summed over its trades (a report carries
+    /// only its last trade's), with the last trade id counted so a repeated report adds nothing.
+    /// </summary>
+    private readonly ConcurrentDictionary<OrderKey, CommissionTally> _commissions = new();
 
     public BinanceUserDataStream(
         IHttpClientFactory httpClientFactory,
@@ -157,19 +164,11 @@
         // Event names not listed below are ignored.
         switch (Text(root, "e"))
         {
-            // The wanted check comes before commission tracking, so symbols this stream does not
-            // serve never gain an entry in _spotCommissions.
-            case "executionReport" when IsWanted(_symbolMapper.ToInternalSymbol(Text(root, "s"), marketType)):
-                // The average price is cumulative quote "Z" over cumulative filled "z", e.g. 300 /
-                // 0.01 = 30000; with nothing filled it is 0, which avoids dividing by zero.
-                var spotAverage = root.GetDecimalProp("z") > 0 ? root.GetDecimalProp("Z") / root.GetDecimalProp("z") : 0m;
-                var (held, spotFee) = await HeldAfterCommissionAsync(root, marketType, spotAverage, ct);
-                RaiseOrderUpdate(root, marketType, eventTime, spotAverage, held, spotFee);
+            case "executionReport":
+                await HandleSpotOrderAsync(channel, root, marketType, eventTime, ct);
                 break;
             case "ORDER_TRADE_UPDATE" when root.TryGetProperty("o", out var order):
-                // Futures reports give the average price and cumulative fill directly, and the fee
-                // "n" stays null when absent.
-                RaiseOrderUpdate(order, marketType, eventTime, order.GetDecimalProp("ap"), order.GetDecimalProp("z"), order.TryGetProperty("n", out _) ? order.GetDecimalProp("n") : null);
+                HandleFuturesOrder(channel, order, marketType, eventTime);
                 break;
             case "outboundAccountPosition" when root.TryGetProperty("B", out var balances):
                 foreach (var balance in balances.EnumerateArray())
@@ -190,39 +189,59 @@
     }
 
     /// <summary>
+    /// Raises a spot execution report with the quantity held after commission and the order's
+    /// total fee valued in quote.
+    /// </summary>
+    private async ValueTask HandleSpotOrderAsync(string channel, JsonElement order, string marketType, DateTimeOffset eventTime, CancellationToken ct)
+    {
+        // The wanted check comes before commission tracking, so symbols this stream does not
+        // serve never gain an entry in _commissions.
+        var symbol = _symbolMapper.ToInternalSymbol(Text(order, "s"), marketType);
+        if (!IsWanted(symbol))
+        {
+            return;
+        }
+
+        // The average price is cumulative quote "Z" over cumulative filled "z", e.g. 300 /
+        // 0.01 = 30000; with nothing filled it is 0, which avoids dividing by zero.
+        var filled = order.GetDecimalProp("z");
+        var average = filled > 0m ? order.GetDecimalProp("Z") / filled : 0m;
+        var tally = TrackCommission(channel, order, Text(order, "x") == "TRADE");
+        var (held, fee) = await HeldAfterCommissionAsync(order, symbol, average, tally, ct);
+        RaiseOrderUpdate(order, symbol, marketType, eventTime, average, held, fee, Text(order, "N"));
+    }
+
+    /// <summary>
+    /// Raises a futures order report. Average price and cumulative fill come directly from the
+    /// report; its "n" is one trade's commission, so the fee is taken from the order's sums.
+    /// </summary>
+    private void HandleFuturesOrder(string channel, JsonElement order, string marketType, DateTimeOffset eventTime)
+    {
+        // As for spot, unwanted symbols are dropped before they can gain an entry.
+        var symbol = _symbolMapper.ToInternalSymbol(Text(order, "s"), marketType);
+        if (!IsWanted(symbol))
+        {
+            return;
+        }
+
+        // The fee stays null until a trade has charged one. Should the fee asset change midway
+        // (BNB running out), amount and asset both follow the asset charged last, since sums in
+        // different assets cannot be added without a price.
+        var tally = TrackCommission(channel, order, order.TryGetProperty("n", out _));
+        decimal? fee = tally.LastAsset is { } charged ? tally.In(charged) : null;
+        RaiseOrderUpdate(order, symbol, marketType, eventTime, order.GetDecimalProp("ap"), order.GetDecimalProp("z"), fee, tally.LastAsset ?? Text(order, "N"));
+    }
+
+    /// <summary>
     /// Reports a spot order as the executor does (SymbolPrecision.HeldAfterBaseFee),
     /// so the same fill is never booked twice over: the cumulative quantity less the commission
     /// taken in the base asset, floored to the lot step, and the cumulative fee valued in quote.
     /// </summary>
-    private async ValueTask<(decimal Held, decimal Fee)> HeldAfterCommissionAsync(JsonElement order, string marketType, decimal averagePrice, CancellationToken ct)
-    {
-        // The exchange order id may be a JSON number or string, so its raw text is used without
-        // quotes; without it the client order id "c" keys the sums.
-        var orderId = order.TryGetProperty("i", out var id) ? id.GetRawText().Trim('"') : Text(order, "c");
-        // A missing or non-integer trade id becomes -1, which never exceeds the stored id, so such
-        // a report adds no commission.
-        var tradeId = order.TryGetProperty("t", out var t) && t.TryGetInt64(out var tid) ? tid : -1;
-        var (baseAsset, quoteAsset) = _symbolMapper.ResolveAssets(_symbolMapper.ToInternalSymbol(Text(order, "s"), marketType));
-        var commission = order.GetDecimalProp("n");
-        var sums = _spotCommissions.GetOrAdd(orderId, (-1, 0m, 0m));
-        // Only TRADE reports with a trade id above the last counted one add their commission.
-        // Example: trades 7 and 8 each charging 0.001 in the base asset give InBase 0.002, and a
-        // repeated report of trade 8 leaves it at 0.002.
-        if (Text(order, "x") == "TRADE" && tradeId > sums.TradeId)
-        {
-            // A commission in a third asset (BNB) has no price here and counts as zero, as in the executor.
-            sums = (tradeId,
-                sums.InBase + (string.Equals(Text(order, "N"), baseAsset, StringComparison.OrdinalIgnoreCase) ? commission : 0m),
-                sums.InQuote + (string.Equals(Text(order, "N"), quoteAsset, StringComparison.OrdinalIgnoreCase) ? commission : 0m));
-            _spotCommissions[orderId] = sums;
-        }
-
-        // Final statuses drop the entry so finished orders do not pile up; the sums already read
-        // still serve this last report.
-        if (Text(order, "X") is "FILLED" or "CANCELED" or "REJECTED" or "EXPIRED" or "EXPIRED_IN_MATCH")
-        {
-            _spotCommissions.TryRemove(orderId, out _);
-        }
+    private async ValueTask<(decimal Held, decimal Fee)> HeldAfterCommissionAsync(JsonElement order, string symbol, decimal averagePrice, CommissionTally tally, CancellationToken ct)
+    {
+        // A commission in a third asset (BNB) has no price here and counts as zero, as in the executor.
+        var (baseAsset, quoteAsset) = _symbolMapper.ResolveAssets(symbol);
+        var sums = (InBase: tally.In(baseAsset), InQuote: tally.In(quoteAsset));
 
         // With no fee in the base asset, the cumulative filled quantity is kept whole and the fee
         // is the sum charged in quote.
@@ -238,21 +257,64 @@
         return precision.HeldAfterBaseFee(order.GetDecimalProp("z"), averagePrice, sums.InBase, sums.InQuote);
     }
 
-    private void RaiseOrderUpdate(JsonElement order, string marketType, DateTimeOffset eventTime, decimal averagePrice, decimal filled, decimal? fee)
-    {
-        var symbol = _symbolMapper.ToInternalSymbol(Text(order, "s"), marketType);
-        // Checked here because futures order reports arrive without an earlier filter.
-        if (!IsWanted(symbol))
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Adds the report's commission to its order's sums when <paramref name="charged"/> says it
+    /// has one and its trade is new, and returns the sums including this report.
+    /// Example: trades 7 and 8 each charging 0.001 BTC give 0.002 BTC, and a repeated report of
+    /// trade 8 leaves it at 0.002, also when trade 8 filled the order.
+    /// </summary>
+    private CommissionTally TrackCommission(string channel, JsonElement order, bool charged)
+    {
+        // Order ids are unique only within a symbol, so channel and symbol belong to the key;
+        // without an exchange order id the client order id "c" takes its place.
+        var orderId = OrderId(order);
+        var key = new OrderKey(channel, Text(order, "s"), orderId.Length > 0 ? orderId : Text(order, "c"));
+        // A missing or non-integer trade id becomes -1, which never exceeds the stored id, so such
+        // a report adds no commission.
+        var tradeId = order.TryGetProperty("t", out var t) && t.TryGetInt64(out var tid) ? tid : -1;
+        var finished = IsFinal(Text(order, "X"));
+        var now = DateTimeOffset.UtcNow;
+        var tally = _commissions.AddOrUpdate(key, _ => Next(CommissionTally.Empty), (_, current) => Next(current));
+        if (finished)
+        {
+            ForgetFinished(now);
+        }
+
+        return tally;
+
+        // Free of side effects, because AddOrUpdate may run it again after a collision.
+        CommissionTally Next(CommissionTally current)
+        {
+            var next = charged && tradeId > current.LastTradeId
+                ? current.Add(tradeId, Text(order, "N"), order.GetDecimalProp("n"))
+                : current;
+            return finished && next.FinishedAt is null ? next with { FinishedAt = now } : next;
+        }
+    }
+
+    /// <summary>
+    /// Drops orders finished longer ago than the retention, so they do not pile up. Open orders
+    /// are kept however old they are.
+    /// </summary>
+    private void ForgetFinished(DateTimeOffset now)
+    {
+        foreach (var (key, tally) in _commissions)
+        {
+            if (tally.FinishedAt is { } finishedAt && now - finishedAt > FinishedRetention)
+            {
+                _commissions.TryRemove(key, out _);
+            }
+        }
+    }
+
+    private void RaiseOrderUpdate(JsonElement order, string symbol, string marketType, DateTimeOffset eventTime, decimal averagePrice, decimal filled, decimal? fee, string feeAsset)
+    {
         // The exchange order id is empty when "i" is missing; side "S", type "o" and status "X"
         // are passed unchanged.
         RaiseOrder(new LiveOrderUpdate(
             Exchange,
             Text(order, "c"),
-            order.TryGetProperty("i", out var id) ? id.GetRawText().Trim('"') : string.Empty,
+            OrderId(order),
             symbol,
             Text(order, "S"),
             Text(order, "o"),
@@ -262,7 +324,7 @@
             filled,
             averagePrice,
             fee,
-            Text(order, "N"),
+            feeAsset,
             eventTime,
             marketType,
             CredentialId));
@@ -357,6 +419,16 @@
         _ => BinanceEndpointResolver.ResolveUsdmPrivateRestBaseUrl(environment, options),
     };
 
+    /// <summary>
+    /// The exchange order id may be a JSON number or string, so its raw text is used without
+    /// quotes; a missing id reads as empty.
+    /// </summary>
+    private static string OrderId(JsonElement order)
+        => order.TryGetProperty("i", out var id) ? id.GetRawText().Trim('"') : string.Empty;
+
+    private static bool IsFinal(string status)
+        => status is "FILLED" or "CANCELED" or "REJECTED" or "EXPIRED" or "EXPIRED_IN_MATCH";
+
     private static string ListenKeyPath(string channel) => channel switch
     {
         "spot" => "/api/v3/userDataStream",
@@ -376,4 +448,22 @@
     /// </summary>
     private static DateTimeOffset Time(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.TryGetInt64(out var ms) ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : DateTimeOffset.UtcNow;
+
+    /// <summary>One order of one market kind; the symbol is the exchange's own.</summary>
+    private readonly record struct OrderKey(string Channel, string Symbol, string OrderId);
+
+    /// <summary>
+    /// Commission sums of one order per asset, with the last trade counted, the asset charged last
+    /// (null while nothing is charged) and the time the order finished (null while it is open).
+    /// </summary>
+    private sealed record CommissionTally(long LastTradeId, ImmutableDictionary<string, decimal> ByAsset, string? LastAsset, DateTimeOffset? FinishedAt)
+    {
+        public static readonly CommissionTally Empty = new(-1, ImmutableDictionary.Create<string, decimal>(StringComparer.OrdinalIgnoreCase), null, null);
+
+        public decimal In(string? asset)
+            => asset is not null && ByAsset.TryGetValue(asset, out var sum) ? sum : 0m;
+
+        public CommissionTally Add(long tradeId, string asset, decimal amount)
+            => this with { LastTradeId = tradeId, ByAsset = ByAsset.SetItem(asset, In(asset) + amount), LastAsset = asset };
+    }
 }
